When a caller gives a file picker no folder, or one that no longer exists, the picker always falls back to the project default folder. Someone opening or saving several files of one type elsewhere must navigate there again every time.

In that situation, a picker should start in the folder where the user last confirmed a file of the same type, for as long as the application runs. An existing folder passed by the caller must still win, cancelling must change nothing, and the project folder stays the fallback when there is no usable last folder.

The starting folder is decided in GetDefaultDirectory. If the folder it receives exists, it returns that folder. Otherwise it asks Utilities.GetProjectDefaultFilePath for one, and if that does not exist either it returns an empty string. Nothing in that chain depends on what the user did a minute ago. ShowOpenFilesDialog returns dialog.FileNames and ShowFileDialog returns dialog.FileName, and the folder the user walked to is dropped with the dialog. That is the whole cause: the class learns the right folder on every successful pick and never keeps it.

The natural place for the memory is therefore this class, not its callers. A caller could derive the folder from the returned path and pass it back in next time, but each one would have to repeat that bookkeeping, and the service already owns the rule for a missing folder. I also want the public signatures untouched. The class is registered as the implementation of IDialogService, and the application window casts the resolved service back to DialogService, so both keep compiling if I only change private members and method bodies. The container probably hands out one shared instance, which makes an instance field enough; that is worth confirming, because a fresh instance per request would start with an empty memory.

A single remembered folder would be simpler, but it would mix unrelated work. Someone who imports a drawing from one place and then opens a project file would be sent to the drawing folder, which is arguably worse than the project folder. The pickers already receive something that tells file types apart, the filter string in ext, so I key the memory by it. Two pickers with the same filter text share a folder, whether they open or save, and that seems right for files of one type. Two filters that differ only in their description text count as different types; that merely costs a fallback to the project folder.

The filter may be blank. ShowOpenFilesDialog skips dialog.Filter when ext is null or white space, so all those values mean the same thing, no filter. A null key would also make the dictionary throw, turning a call that works today into a failure. A small GetFilterKey helper maps every blank value to one key, and both reading and writing go through it, so they cannot disagree.

The order of precedence matters most for compatibility. The folder passed by the caller is still checked first and returned if it exists, so a caller that chooses a real folder gets exactly that folder. Only inside the existing fallback branch does the remembered folder come in, ahead of the project path. I check it with Directory.Exists at that moment, because a removable drive can be unplugged or a folder deleted between two picks. If it has gone, or nothing was remembered, the project path is tried as before, and the empty string remains the last resort. On a miss TryGetValue leaves null, for which Directory.Exists returns false, so no separate branch is needed.

Take a filter of "Drawings|*.dxf", a null defaultDir, and a project folder C:\Projects that exists. The user goes to D:\Jobs and picks D:\Jobs\a.dxf. On the next call with the same arguments, the present GetDefaultDirectory returns C:\Projects again. With the new lines the first pick stores D:\Jobs under that filter, and the next call returns D:\Jobs. If the caller passes E:\Parts and it exists, both versions return E:\Parts. If D:\Jobs has been removed in the meantime, the new lines return C:\Projects.

Recording happens only after the user confirms. In ShowOpenFilesDialog that means splitting the conditional return: the cancel path returns the empty array first, and only the OK path records and returns dialog.FileNames. In ShowFileDialog the cancel path already returns early, so the recording sits just before the final return. Browsing somewhere and cancelling therefore leaves the previous folder in place.

With several files selected, I use dialog.FileName, which is the first of them. Normally all selected files share a folder, so the choice makes no difference. Path.GetDirectoryName gives the folder part, and for a file directly on a drive such as D:\a.dxf it gives D:\, which is a perfectly good starting folder. I ignore a null or empty result so that a useless value never replaces a good one.

I keep this in memory only. Persisting it would mean a new user setting and a question of when a stored folder becomes stale, which is more than the need justifies. The comment at the top of the file says the pickers fall back to a project folder; that would become incomplete, so it has to describe the extra step too.

The dialogs themselves are awkward to automate, so a test should aim at the folder choice. It should pin down that an existing caller folder wins over a remembered one, that a remembered folder is used for the same filter but not for another, that null and blank filters share an entry, and that a deleted remembered folder falls through to the project path. A manual check should cover cancelling after browsing, and a save followed by an open with the same filter.

@@ -3,12 +3,14 @@
  * confirm and speed dialogs, modal tool windows, a progress overlay hosted by a MaterialDesign
  * DialogHost, and snackbar notifications. Message-style dialogs go through OnUiThread, so they can
  * be asked for from any thread, and then through ShowMessageDialog, which picks an owner and
- * blocks until the dialog closes. The file pickers share GetDefaultDirectory and ShowFileDialog,
- * which fall back to a project folder and give an empty result on cancel. RunWithProgress opens
+ * blocks until the dialog closes. The file pickers share GetDefaultDirectory and ShowFileDialog:
+ * without a usable folder from the caller they start where the user last picked a file of the same
+ * type, or else in a project folder, and they give an empty result on cancel. RunWithProgress opens
  * the overlay, runs the work inside its opened handler, and rethrows any failure to its own caller
  * once the overlay has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -47,6 +49,12 @@
         private readonly SnackbarMessageQueue messageQueue = new SnackbarMessageQueue(TimeSpan.FromSeconds(4));
 
         /// <summary>
+        /// The folder of the last confirmed file for each picker filter, kept only while the
+        /// application runs. Keys come from GetFilterKey.
+        /// </summary>
+        private readonly Dictionary<string, string> lastDirectories = new Dictionary<string, string>();
+
+        /// <summary>
         /// Holds the motor load window only while LoadMotorDialog has it open, and is null
         /// otherwise.
         /// </summary>
@@ -85,14 +93,20 @@
         {
             using (var dialog = new Forms.OpenFileDialog { Multiselect = true })
             {
-                dialog.InitialDirectory = GetDefaultDirectory(defaultDir);
+                dialog.InitialDirectory = GetDefaultDirectory(defaultDir, ext);
                 if (!string.IsNullOrWhiteSpace(ext))
                 {
                     dialog.Filter = ext;
                 }
-                // Cancelling gives an empty array rather than null, so callers can loop over the
-                // result without checking it first.
-                return dialog.ShowDialog() == Forms.DialogResult.OK ? dialog.FileNames : new string[0];
+                if (dialog.ShowDialog() != Forms.DialogResult.OK)
+                {
+                    // Cancelling gives an empty array rather than null, so callers can loop over
+                    // the result without checking it first.
+                    return new string[0];
+                }
+                // FileName is the first of the selected files.
+                RememberDirectory(dialog.FileName, ext);
+                return dialog.FileNames;
             }
         }
 
@@ -351,14 +365,17 @@
             messageQueue.Enqueue(message);
         }
 
-        private string GetDefaultDirectory(string defaultDir)
-        {
-            // Falls back first to the project default path, then to an empty string when neither
-            // exists. Directory.Exists is false for null or empty input, so a missing argument
-            // also falls back.
+        private string GetDefaultDirectory(string defaultDir, string ext)
+        {
+            // Falls back first to the folder last used with the same filter, then to the project
+            // default path, then to an empty string when none of them exists. Directory.Exists is
+            // false for null or empty input, so a missing argument also falls back.
             if (!Directory.Exists(defaultDir))
             {
-                defaultDir = Utilities.GetProjectDefaultFilePath();
+                string lastDir;
+                lastDirectories.TryGetValue(GetFilterKey(ext), out lastDir);
+                // The remembered folder may have been deleted or unplugged since it was used.
+                defaultDir = Directory.Exists(lastDir) ? lastDir : Utilities.GetProjectDefaultFilePath();
                 if (!Directory.Exists(defaultDir))
                 {
                     defaultDir = string.Empty;
@@ -367,9 +384,26 @@
             return defaultDir;
         }
 
+        /// <summary>Keeps the folder of a confirmed file as the starting point for the next
+        /// picker with the same filter.</summary>
+        private void RememberDirectory(string fileName, string ext)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastDirectories[GetFilterKey(ext)] = directory;
+            }
+        }
+
+        private static string GetFilterKey(string ext)
+        {
+            // A null or blank filter is never applied to a picker, so all of them share one key.
+            return string.IsNullOrWhiteSpace(ext) ? string.Empty : ext;
+        }
+
         private string ShowFileDialog(Forms.FileDialog dialog, string defaultDir, string ext)
         {
-            defaultDir = GetDefaultDirectory(defaultDir);
+            defaultDir = GetDefaultDirectory(defaultDir, ext);
             if (!string.IsNullOrWhiteSpace(ext))
             {
                 dialog.Filter = ext;
@@ -384,6 +418,7 @@
                 // Cancel gives an empty string, not null.
                 return string.Empty;
             }
+            RememberDirectory(dialog.FileName, ext);
             return dialog.FileName;
         }
 
